When the client agent brings add-ons in line with the server, one add-on that cannot be removed, installed or upgraded stops the whole pass. Everything queued behind it is left undone, and if it fails every time, the others never get their turn. The logged error also does not say which add-on or operation was involved.

Each add-on should get its attempt regardless of the others. A pass with failures must still count as failed, with an error naming them. A new version must still wait when its old version could not be removed, and an HTTP 401 should still end the pass immediately.

The last part of InternalRun works through three collections in order: the remaining removal candidates, the extensions to install, and the queued upgrades. None of the three loops has any protection around its body. An exception from Remove, from installer.Install or from upgrade.Invoke leaves the method at once, and whatever is still waiting in that loop or in a later one is dropped for this pass.

That would be tolerable if a failure were always passing. It is not: a broken package or a locked file fails the same way each time. The lists are rebuilt on every pass, probably in much the same order, so the same bad add-on comes up at the same point again. Everything ahead of it gets done, and everything behind it starves until somebody repairs the one that fails.

A small example shows it. Say Ns.A 1.0 and Ns.B 1.0 are to be installed, Ns.C is to be upgraded to 2.0, and installing Ns.A throws an exception whose message is "disk full". Under the present lines Ns.B is never tried and the upgrade of Ns.C is never invoked. What travels upwards is the bare "disk full" exception, and nothing in these loops attaches the name Ns.A or the fact that it was an installation.

With the new lines the same input gives three attempts. Ns.A fails and is logged under "Installation of Ns.A 1.0", Ns.B is installed, and Ns.C is upgraded. After that the method throws an InvalidOperationException whose message reads "1 add-on operation(s) failed: Installation of Ns.A 1.0: disk full". The pass is still a failure, but it has done all the work it could do.

Throwing at the end matters. The simplest fix would be to log and carry on, but then a pass with failures would look like a successful one to its caller. The class comment says that failures go to HandleError, which doubles the delay and eventually resets the settings and the client. Swallowing the errors would quietly switch that off for exactly the cases it exists for, and a broken add-on would be retried at full pace for ever.

I consider AggregateException for the final throw and decide against it. Each failure is already logged in full, stack trace included, at the moment it happens. An aggregate turned into text by the handler would print all of those traces a second time. A plain exception with a count and one short piece of text per failure gives a readable summary, and the detail sits just above it in the log.

One kind of failure must not be held back. An OData error with httpStatus 401 means the session is no longer accepted, so the remaining operations that talk to the server would most likely be refused as well. The caller probably reacts to that status by initializing the client again, and it can only do so if it receives the original exception. So the helper rethrows a 401 unchanged with a bare throw, and the pass ends there as it does now. Failures collected before that point are not lost, because they are in the log already.

Other OData errors are treated as belonging to the add-on at hand. A missing package for one extension says nothing about the next one. The cost is that in a complete outage every remaining operation fails separately and writes its own log entry before the pass ends. I accept that, since the delay still grows afterwards and I have no dependable way here to tell an outage from a single bad answer.

The order of removals and installs needs care. The present comment promises that a candidate being uninstalled is gone before a new version arrives, and today that holds even on failure, because a failed removal prevents every install. Once failures are isolated it would no longer hold by itself. If removing Ns.Tool 1.0 throws and Ns.Tool 2.0 is in the install list, the new version would land beside an old one in an unknown state.

To keep the promise I remember the "Namespace.Name" of each add-on whose removal failed, and I skip an install with the same key, logging that it is postponed. In that example Ns.Tool 2.0 waits for a later pass, while an unrelated Ns.Other is installed straight away. The postponed install is not counted as a failure of its own, because the failed removal has already marked the pass. The key leaves out the version on purpose, as the two versions differ by definition.

The status check before a removal goes inside the protected step together with Remove. If GetStatus or IsUpgradeFailed throws for one add-on, nothing is uninstalled on a guess: that add-on is recorded as failed and the next one is looked at. The condition itself stays as it is, so "UninstallationFailed" and the upgrade-failed flag still keep an add-on in place, and neither counts as an error.

Upgrades need a little more, because the queue holds only delegates and a delegate cannot say what it would upgrade. I pair each one with its Extension in a KeyValuePair, at both places where an upgrade is queued. The bodies of the delegates do not change, and neither does the moment they run. In the second of those places there may be no local entry to hand to the upgrader, which is why the description is built from the deployed extension rather than from the installed add-on.

I leave the earlier phase, where the lists are filled, as all or nothing. That phase also takes entries out of the removal candidates, as the lines just above the first queued upgrade show. If an error there were skipped over, an add-on that is still wanted could remain a candidate and then be uninstalled. Stopping before any add-on has been removed, installed or upgraded is the safer answer, so only the acting phase is isolated. The callers I know of use only Start, whose signature is not involved.

A test should pin down that a failing install does not prevent a later install or an upgrade, and that the pass still ends in an exception naming the failed add-on, its version and the operation. It should cover the postponed install after a failed removal, with an unrelated extension installed in the same pass. It should also check that a 401 in the middle of the removals comes out as the same ODataException and that no install follows. The calls into OData and the installers are mostly static, so such tests probably need some substitution, which still has to be checked.

@@ -4,7 +4,8 @@
  * unhandled exceptions and runs Initialize once, which copies server IDs into the local
  * registration file. It then schedules Run. Each Run calls InternalRun, which reads that file,
  * compares it with OData.GetDeployedExtensions, reports statuses, and then removes, installs and
- * upgrades add-ons in that order. Failures go to HandleError, which doubles the delay up to a cap
+ * upgrades add-ons in that order. A failure on one add-on does not stop the others, but the pass
+ * still ends as failed. Failures go to HandleError, which doubles the delay up to a cap
  * and, after repeated failures, resets the settings and the OData client. The single
  * ExecutionContext carries that delay and count from one run to the next.
  */
@@ -231,7 +232,8 @@
         /// <summary>
         /// Single reconciliation pass. It builds two views of the local file, walks each deployed
         /// extension to decide between reporting, skipping, upgrading or installing, and then acts
-        /// on the collected lists.
+        /// on the collected lists. Each removal, install and upgrade is tried on its own; if any of
+        /// them failed, an exception naming them all is thrown once the lists are done.
         /// </summary>
         private static void InternalRun()
         {
@@ -269,7 +271,8 @@
             List<Extension> deployedExtensions = OData.GetDeployedExtensions();
 
             List<Extension> multipleVersionInstallationList = new List<Extension>();
-            List<ExtensionUpgrade> upgradeList = new List<ExtensionUpgrade>();
+            // Each upgrade is paired with its extension so that a failure can be reported by name.
+            List<KeyValuePair<Extension, ExtensionUpgrade>> upgradeList = new List<KeyValuePair<Extension, ExtensionUpgrade>>();
 
             if (deployedExtensions != null)
             {
@@ -372,7 +375,7 @@
                                         installedAddOnsDicWithID.Remove(installedAddOn.Common.ID);
                                     // Only queued here; upgrades run last, after removals and
                                     // installs.
-                                    upgradeList.Add(new ExtensionUpgrade(() =>
+                                    upgradeList.Add(new KeyValuePair<Extension, ExtensionUpgrade>(toUpgradeExt, () =>
                                         {
                                             ExtensionUpgrader upgrader = ExtensionUpgrader.Create(toUpgradeExt.ExtensionType);
                                             upgrader.Upgrade(toUpgradeAddOn, toUpgradeExt);
@@ -386,7 +389,7 @@
                             // "ToUpgrade", so an upgrade is queued anyway.
                             InstalledAddOn toUpgradeAddOn = installedAddOn;
                             Extension toUpgradeExt = ext;
-                            upgradeList.Add(new ExtensionUpgrade(() =>
+                            upgradeList.Add(new KeyValuePair<Extension, ExtensionUpgrade>(toUpgradeExt, () =>
                                 {
                                     ExtensionUpgrader upgrader =
                                         ExtensionUpgrader.Create(toUpgradeExt.ExtensionType);
@@ -401,14 +404,28 @@
                     }
                 }
 
+                // One text per failed operation, collected for the exception that ends the pass.
+                List<string> failures = new List<string>();
+                // "Namespace.Name" of every add-on whose removal failed in this pass.
+                HashSet<string> notRemoved = new HashSet<string>();
+
                 foreach (InstalledAddOn addon in installedAddOnsDicWithID.Values)
                 {
-                    // An add-on whose uninstall already failed, or whose name is flagged as
-                    // upgrade-failed, is kept rather than removed again.
-                    var status = OData.GetStatus(addon.Common.ID);
-                    if (status != "UninstallationFailed" && !OData.IsUpgradeFailed(addon.Name))
-                    {
-                        Remove(addon);
+                    string description = string.Format("Removal of {0}.{1} {2}", addon.Namespace, addon.Name, addon.Version);
+                    bool succeeded = TryOperation(description, () =>
+                        {
+                            // An add-on whose uninstall already failed, or whose name is flagged as
+                            // upgrade-failed, is kept rather than removed again.
+                            var status = OData.GetStatus(addon.Common.ID);
+                            if (status != "UninstallationFailed" && !OData.IsUpgradeFailed(addon.Name))
+                            {
+                                Remove(addon);
+                            }
+                        }, failures);
+
+                    if (!succeeded)
+                    {
+                        notRemoved.Add(addon.Namespace + "." + addon.Name);
                     }
                 }
 
@@ -416,17 +433,36 @@
                 // new version arrives.
                 foreach (Extension ext in multipleVersionInstallationList)
                 {
-                    // The factory chooses the installer class from the extension type.
-                    ExtensionInstaller installer = ExtensionInstallerFactory.Create(ext.ExtensionType);
-
-                    installer.Install(ext);
+                    // If the removal failed, the new version waits for a later pass instead of
+                    // landing beside an add-on in an unknown state.
+                    if (notRemoved.Contains(ext.Namespace + "." + ext.Name))
+                    {
+                        logger.Info(string.Format("Installation of {0}.{1} {2} is postponed because an installed version could not be removed", ext.Namespace, ext.Name, ext.Version));
+                        continue;
+                    }
+
+                    string description = string.Format("Installation of {0}.{1} {2}", ext.Namespace, ext.Name, ext.Version);
+                    TryOperation(description, () =>
+                        {
+                            // The factory chooses the installer class from the extension type.
+                            ExtensionInstaller installer = ExtensionInstallerFactory.Create(ext.ExtensionType);
+
+                            installer.Install(ext);
+                        }, failures);
                 }
 
                 foreach (var upgrade in upgradeList)
                 {
-                    // An exception from any upgrade leaves InternalRun, skips the remaining
-                    // upgrades, and reaches Run's handlers, which then apply back-off.
-                    upgrade.Invoke();
+                    Extension target = upgrade.Key;
+                    string description = string.Format("Upgrade to {0}.{1} {2}", target.Namespace, target.Name, target.Version);
+                    TryOperation(description, () => upgrade.Value.Invoke(), failures);
+                }
+
+                // Reaches Run's handlers, which then apply back-off as for any failed pass.
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0} add-on operation(s) failed: {1}",
+                        failures.Count, string.Join("; ", failures.ToArray())));
                 }
             }
         }
@@ -441,6 +477,31 @@
             {
                 ExtensionUninstaller uninstaller = new LightweightUninstaller();
                 uninstaller.Uninstall(addon);
+            }
+        }
+
+        /// <summary>
+        /// Runs one removal, install or upgrade. A failure is logged and added to the list, and
+        /// false is returned, so that the caller can go on with the next add-on.
+        /// </summary>
+        private static bool TryOperation(string description, Action operation, List<string> failures)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An HTTP 401 concerns the whole session, not this add-on. Run has to see the
+                // original exception to re-initialize the OData client, so the pass ends here.
+                ODataClient.ODataException odataException = ex as ODataClient.ODataException;
+                if (odataException != null && odataException.httpStatus == 401)
+                    throw;
+
+                logger.Error(description + " failed: " + ex.ToString());
+                failures.Add(description + ": " + ex.Message);
+                return false;
             }
         }
 
